The chat input limit is only the number 60, described as a count of characters, and nothing says what one character is. Counted by string length, an emoji takes two of the sixty, and cutting the text at sixty can leave half an emoji at the end of a message. We want one shared answer for how long an input message is and for shortening an overlong one, with an emoji stored as a surrogate pair counting as one character and never being split. The limit stays 60, and existing constants keep their names and values.

Today `inputMessageCharLimit` is a bare `const int` of 60, sitting beside `showMessageCountPerPage` and `mainFloatChatInfoLimit`. Its name says characters, but C# has more than one meaning for that word, and the line does not choose. The natural reading for anyone holding the constant is to compare it with `message.Length`, which counts UTF-16 units. For Chinese text in common use and for Latin letters that is the same as characters, so the gap stays hidden until someone types an emoji outside the basic plane.

Two inputs show the difference. Sixty copies of a simple emoji such as 😀 have a `Length` of 120, so comparing that with 60 calls the message twice too long, although the player typed sixty symbols. Counting a pair as one gives 60, and the message passes whole. The second case is worse: 59 letters, then one 😀, then the letter a. Its `Length` is 62, and `Substring(0, 60)` keeps the 59 letters plus the first half of the emoji, which is a broken string. With the new counting it is 61 characters long, and shortening it keeps the 59 letters and the whole emoji, which is 61 UTF-16 units, and drops only the last letter.

I put the rule next to the limit because the number means little without its unit. Changing the number would not help: a limit of 120 would let 120 Chinese characters through, and 60 would still be able to split a pair. So the constant keeps its value and gets a summary naming the method that defines its unit. Two static methods do the work: `CountInputChars` for a counter or a check before sending, and `TrimInputMessage` for an input box that cuts what is too long. The class is no longer purely constants after that, so the header comment has to say so.

The standard library also has `StringInfo`, which counts text elements, so a letter with its combining marks is one. I decide against it for two reasons. A single text element can carry any number of combining marks, so a sixty-element message would have no upper bound on its real size, which defeats a limit. What counts as one element also differs between runtime versions, so the same message could pass on one build and fail on another. Counting code points with `char.IsSurrogatePair` avoids both, and a trimmed message can never exceed 120 UTF-16 units.

The price is that symbols built from several code points, such as a family emoji or a flag, count as more than one and can be cut between their parts. The result is still well-formed text and merely shows a simpler symbol, which I accept. A lone surrogate counts as one, because `IsSurrogatePair` is false for it, and at the last index the call also returns false instead of reading past the end. Null or empty text counts as zero, and `TrimInputMessage` hands back the very string it was given whenever the count is within the limit, so null stays null.

Nothing changes for existing code by itself. The chat views and the data manager use `chatInfoLimit`, the event names and the tip keys, and all of those stay as they are. The input boxes still have to be moved over to the two methods for players to notice, and whichever code reads the limit now has to be checked for its own `Length` comparison. If the server enforces a length of its own, it also has to be checked that it accepts sixty emoji, since that message is longer in UTF-16 units than one held to sixty by `Length`.

Tests should pin the boundary: sixty plain letters come back untouched, sixty-one lose exactly one, sixty emoji count as 60 and come back whole, and the mixed 59-letter case ends on a complete pair. Null, the empty string and a lone high surrogate at the end deserve a case each.

@@ -1,7 +1,8 @@
 /*
  * Holds chat-wide constants: page sizes and count limits, a broadcast priority, event names that
  * views use to notify each other, and language-pack keys for tip texts. As const values they are
- * compiled into every place that uses them.
+ * compiled into every place that uses them. Two static methods count and shorten input text, so
+ * that every input box can apply the character limit in the same way.
  */
 namespace game.modules.chat
 {
@@ -17,6 +18,9 @@
         public const int GMInfoLimit = 100;
         public const int mainFloatChatInfoLimit = 50;
         public const int showMessageCountPerPage = 10;
+        /// <summary>
+        /// Longest input message, in characters as CountInputChars counts them (not string.Length).
+        /// </summary>
         public const int inputMessageCharLimit = 60;
 
         #region 广播优先级
@@ -62,5 +66,46 @@
         public const string RepeatContent = "Tips_chat_3";
 
         #endregion
+
+        #region 输入字数统计
+
+        /// <summary>
+        /// Counts the characters of an input message. A surrogate pair, such as an emoji, is one.
+        /// </summary>
+        public static int CountInputChars(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = 0; i < message.Length; i += char.IsSurrogatePair(message, i) ? 2 : 1)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the message itself if it is within inputMessageCharLimit, otherwise its leading
+        /// characters up to the limit. A surrogate pair is never split.
+        /// </summary>
+        public static string TrimInputMessage(string message)
+        {
+            if (CountInputChars(message) <= inputMessageCharLimit)
+            {
+                return message;
+            }
+
+            int end = 0;
+            for (int i = 0; i < inputMessageCharLimit; i++)
+            {
+                end += char.IsSurrogatePair(message, end) ? 2 : 1;
+            }
+            return message.Substring(0, end);
+        }
+
+        #endregion
     }
 }
